Several connection tests only prove that something is absent after the click: the old group's properties are null, every resource's Text30 is empty, the saved plan id is now another plan's. None of them checks that the thing was there to begin with. If the seeded project data or the sample service data stops reaching Project, or points at the wrong task field, these tests still pass without exercising the add-in. Each test should confirm its starting state before the click, so a pass means the add-in really cleared, replaced or kept what it should.

The tests build their starting world from two sources: the sample service data, edited through a callback, and the project JSON, edited by helpers like `OldGroupLinks` and `KeepProperties`. They then click a ribbon button, answer dialogs, and assert on the result. Many of those assertions are about absence or replacement. In `ChoosingAnotherGroupClearsTheOldGroupsLinks`, `Assert.Null(session.Property("HasMappedResources"))` and the two filter checks pass when the property does not exist. `Assert.All(... Resources, r => Assert.Equal("", r.Text30))` passes when every Text30 is empty. Neither line can tell "the add-in removed it" from "it was never there".

That is the weakness. Suppose `AddProperty` stops writing, the project loader ignores the JSON `Text30`, or the resources list is empty. Every one of those checks would still pass. The test then reports that switching groups clears the old links without having shown it. `Assert.All` is vacuous on an empty collection for the same reason.

Here is a concrete input. If the JSON `Text30` never lands in Project, Text30 is "" before the click and "" after it, and the current test passes. With a check before the click that every resource holds `OldResourceId`, the same situation fails straight away: expected "5e0b7c1a-…", actual "". When seeding works, the check before the click sees the old id, the check after sees "", and only then is the clearing proven. I also want `Assert.NotEmpty` on the resources before the click, because `Assert.All` over nothing proves nothing. I reuse `Assert.All` on `ActiveProject.Resources` exactly as the file already calls it. Using the same seeded state, the value list must read High, Medium, Low with ids 1 to 3 before the click. Then its later replacement by Rush and Normal means something. `HasMappedResources`, `FILTER_Department` and `FILTER_Skills` must read "true", "1" and "2". "RenriVio Config ID" must be `GroupId`, so that the later `DockId` check is a real change.

To compare Text30 against the seeded id, the test needs that id as a name rather than a literal repeated in two places. I lift the literal in `OldGroupLinks` into a private constant next to `DockId` and the others, and have `OldGroupLinks` write it from there. The constant is private to this class, so nothing outside relies on it.

`ConnectReconnectsAnArchivedOrRemovedPlan` has the same shape. It asserts that Plan ID ends up as `WarehouseId`, but it never shows that the saved id was the plan it archived or removed. The comment says the first plan holds the saved id. `OpenPlanOpensTheLinkedPlansGrid` opens `PlanId` as the linked plan, so the saved id is probably `PlanId`. Checking `Assert.Equal(PlanId, ...)` before the click pins that down. With `archived` true, the check before the click reads `PlanId` and the check after reads `WarehouseId`. If the default project ever linked a different plan, the test would now fail at its premise rather than quietly testing something else.

`SynchChoicesFillsTheMappedFieldAndUpdatesItById` has two soft spots. The first is the rename: it asserts that Text1's name becomes "Priority" but never shows the name was something else first. I check that it is not "Priority" before the click, and that the value list does not already contain "High (Id: 1)". The second is the data edit. `TaskFields[3]["Choices"]["1"] = "Urgent"` assumes index 3 is the mapped choice field and that choice "1" is "High" there. The earlier assertion implies this: the first synch yields "High (Id: 1)", "Medium (Id: 2)", "Low (Id: 3)", so the service's mapped field has choice "1" = "High". But nothing in the test ties that field to index 3. If the sample data reordered its task fields, the edit could land on another field. Then the second synch would yield the same three entries, failing with a confusing message, or a later change might make it pass for the wrong reason. So before overwriting I take the `Choices` object, assert it is there, assert `"1"` is "High" and `"4"` is absent, and only then write "Urgent" and "Blocker".

`AddDockGroup` makes the same index-3 assumption. It replaces the cloned field's choices with "5" = "Rush" and "6" = "Normal". If index 3 is not the mapped field, Dock's new choices go on an unmapped field, and the value list comparison no longer distinguishes the groups the way the comment says. An assertion inside the callback, that the clone's field 3 still carries Harbor's choice "1" = "High" before it is replaced, pins the premise. Assertions thrown from the data callback surface as test failures, which is what I want.

`EmptyGroupOrPlanListLinksNothing` is mostly sound. The second case claims "the group stays linked but the plan is not". It checks only that Plan ID stays null, and that null is already guaranteed by `KeepProperties(3)` before any click. I check before the click that Config ID is `GroupId` and Plan ID is null. After the click I keep the existing null check and add that Config ID is still `GroupId`, which is the "stays linked" half the comment promises. In the first case I assert Config ID is null before the click too. The null after the click then reads as "connecting added nothing" rather than a bare fact about the input.

I considered a different fix: find the mapped field by searching `TaskFields` for the one with a `Choices` object instead of using index 3. That means guessing the field schema, and a search would silently pick one of several choice fields if there were more than one. Asserting the known value at the known index keeps the data edits as they are and fails loudly when the premise breaks. It also matches how the tests already describe the data by position.

I also considered making `ValueList` stricter, since it ends only on a `COMException`. But the tests that use it always expect a non-empty list, so a spurious empty result already fails those assertions. That is not where the vacuity lies.

Nothing the tests assert after the click is loosened or removed. The dialog order passed to `Click` is unchanged, so the add-in sees the same sequence of answers. The only behavioural differences are that a test whose seeding or premise is broken now fails at the check before the click, with a message naming the missing value, and that the second empty-list case also fails if connecting leaves Config ID other than `GroupId`.

I have to fix one comment. In the group-switch test it says `Property` returning null proves the old properties are removed. That is only true together with the new checks before the click, so I rewrite it to say so. The `OldGroupLinks` comment about the shared resource id stays accurate, apart from naming where the id now lives.

The edge to watch is the check inside `AddDockGroup`. It runs for both `stillMember` values before Harbor's members are emptied, and it reads the clone. Harbor's own choices are never touched, so the check sees "High" in both cases.

@@ -29,12 +29,23 @@
         private const string DockPlanId = "7f3c9a52-0d4b-4e8f-a6b1-2b3c4d5e6f71";
         private const string WarehouseId = "8b3e6d1f-2a7c-4e9b-8d5f-0c4a7e2b9d51";
 
+        /// <summary>
+        /// The linked resource id OldGroupLinks writes into every resource's Text30, so the group
+        /// switch test can see it there before the click and gone after it.
+        /// </summary>
+        private const string OldResourceId = "5e0b7c1a-3f2d-4c8e-9a61-0d2f4b6a8c01";
+
         /// <summary>Fills the mapped field; a later run on a new service session updates entries by id.</summary>
         [Fact]
         public void SynchChoicesFillsTheMappedFieldAndUpdatesItById()
         {
             using (var session = new AddInSession())
             {
+                // Text1 is checked first, so that the name and list below can only come from the
+                // synch and not from the sample project.
+                Assert.NotEqual("Priority", session.App.CustomFieldGetName(Text1(session)));
+                Assert.DoesNotContain("High (Id: 1)", ValueList(session));
+
                 // Pressing OK on the mapped-field dialog must rename Text1 to "Priority" and fill
                 // its value list with each choice's text, with its id kept in the description.
                 session.Click("Synch_Choices", ("RenriVio Mapped Choice Fields", Press("OK")));
@@ -45,8 +56,14 @@
                 // later session. The expected list keeps entry 1 in its place with its new text
                 // and appends 4 at the end, so entries are matched by id, not by text.
                 JObject data = session.Service.GetState();
-                data["Groups"][0]["TaskFields"][3]["Choices"]["1"] = "Urgent";
-                data["Groups"][0]["TaskFields"][3]["Choices"]["4"] = "Blocker";
+                // Field 3 must be the mapped one the first synch read: choice "1" is still "High"
+                // there and "4" does not exist yet, or the edits below would land elsewhere.
+                JObject choices = (JObject)data["Groups"][0]["TaskFields"][3]["Choices"];
+                Assert.NotNull(choices);
+                Assert.Equal("High", (string)choices["1"]);
+                Assert.Null(choices["4"]);
+                choices["1"] = "Urgent";
+                choices["4"] = "Blocker";
                 // The first service is disposed so that the renewed one can listen on the same
                 // Port.
                 session.Service.Dispose();
@@ -88,6 +105,16 @@
             // resource ids and Text1 choices.
             using (var session = new AddInSession(data => AddDockGroup(data, stillMember), OldGroupLinks))
             {
+                // Everything the switch must clear is checked first, so that the checks below
+                // cannot pass merely because OldGroupLinks never reached the project.
+                Assert.Equal(GroupId, session.Property("RenriVio Config ID"));
+                Assert.Equal("true", session.Property("HasMappedResources"));
+                Assert.Equal("1", session.Property("FILTER_Department"));
+                Assert.Equal("2", session.Property("FILTER_Skills"));
+                Assert.NotEmpty(session.App.ActiveProject.Resources);
+                Assert.All(session.App.ActiveProject.Resources, r => Assert.Equal(OldResourceId, r.Text30));
+                Assert.Equal(new[] { "High (Id: 1)", "Medium (Id: 2)", "Low (Id: 3)" }, ValueList(session));
+
                 // The answers must come in this order; the first message box's text, kept in
                 // Messages[0], is the question that differs between the two cases.
                 session.Click("Connect_Synch",
@@ -100,8 +127,9 @@
                 Assert.Equal(DockId, session.Property("RenriVio Config ID"));
                 Assert.Equal("Dock Services", session.Property("RenriVio Group Name"));
                 Assert.Equal(DockPlanId, session.Property("RenriVio Plan ID"));
-                // Property returns null when no property of that name exists, so these prove the
-                // old group's properties are removed. Every resource's Text30 must be cleared, and
+                // Property returns null when no property of that name exists, and the checks before
+                // the click saw each of them set, so these prove the old group's properties are
+                // removed. Every resource's Text30 must be cleared, and
                 // the value list must hold only the new group's choices 5 and 6, not a merge with
                 // High, Medium and Low.
                 Assert.Null(session.Property("HasMappedResources"));
@@ -125,6 +153,10 @@
                 if (archived) pier["Archived"] = true; else pier.Remove();
             }))
             {
+                // The saved plan is the one just archived or removed; checking it first shows the
+                // click really replaces it rather than filling an empty property.
+                Assert.Equal(PlanId, session.Property("RenriVio Plan ID"));
+
                 // No to the first question, Yes to reconnecting, then another plan is picked from
                 // the list.
                 session.Click("Connect_Synch",
@@ -145,6 +177,7 @@
             // appears.
             using (var session = new AddInSession(data => data["Groups"][0]["Members"] = new JArray(), KeepProperties(1)))
             {
+                Assert.Null(session.Property("RenriVio Config ID"));
                 session.Click("Connect_Synch", ("RenriVio Group Connection", Press("OK")));
                 Assert.Contains("no group(s) available", session.Messages[0]);
                 Assert.Null(session.Property("RenriVio Config ID"));
@@ -154,11 +187,15 @@
             // Messages[1].
             using (var session = new AddInSession(data => data["Groups"][0]["Plans"].ToList().ForEach(p => p["Archived"] = true), KeepProperties(3)))
             {
+                // The kept properties link the group and not the plan; both are checked first.
+                Assert.Equal(GroupId, session.Property("RenriVio Config ID"));
+                Assert.Null(session.Property("RenriVio Plan ID"));
                 session.Click("Connect_Synch",
                     ("RenriVio Connection", Press("No")),
                     ("RenriVio Plan Connection", Press("OK")));
                 Assert.Contains("no plans to select", session.Messages[1]);
                 Assert.Null(session.Property("RenriVio Plan ID"));
+                Assert.Equal(GroupId, session.Property("RenriVio Config ID"));
             }
         }
 
@@ -170,6 +207,9 @@
             JObject dock = (JObject)harbor.DeepClone();
             dock["Id"] = DockId;
             dock["AccountName"] = "Dock Services";
+            // The clone must carry Harbor's mapped choice field at 3, or Dock's choices would land
+            // on another field and the value list could not tell the two groups apart.
+            Assert.Equal("High", (string)dock["TaskFields"][3]["Choices"]["1"]);
             dock["TaskFields"][3]["Choices"] = new JObject { ["5"] = "Rush", ["6"] = "Normal" };
             dock["Plans"] = new JArray(new JObject { ["id"] = DockPlanId, ["Name"] = "Berth Dredging", ["Tasks"] = new JArray() });
             ((JArray)data["Groups"]).Add(dock);
@@ -183,9 +223,9 @@
             AddProperty((JArray)project["DocumentProperties"], "FILTER_Skills", "2");
             foreach (JObject resource in project["Resources"])
             {
-                // Each resource gets the same linked resource id, which switching groups must
-                // clear.
-                resource["Text30"] = "5e0b7c1a-3f2d-4c8e-9a61-0d2f4b6a8c01";
+                // Each resource gets the same linked resource id, OldResourceId, which switching
+                // groups must clear.
+                resource["Text30"] = OldResourceId;
             }
             // Descriptions use the "(Id: n)" form the add-in writes, giving High, Medium and Low
             // ids 1 to 3.
